The shear flow wrapper decides whether a float is zero, negative or positive using a cutoff fixed at 1e-09. For single precision values of ordinary size that is far finer than one rounding step, so leftover noise is classed as positive or negative. Let a caller read and set this cutoff per command instance through GetZeroTolerance and SetZeroTolerance. All three sign tests must follow the same value. Commands that never set it must behave as they do today. A negative, NaN or infinite cutoff should be refused with an ArgumentOutOfRangeException, leaving the current value in place.

The three private helpers EqualToZero, LessThanZero and GTThanZero each carry their own literal 1e-09. Together they sort a float into zero, negative or positive, and they only agree with each other because the same number is typed three times. Nothing lets a caller choose another cutoff, so whatever scale the values have, the boundary stays where it is.

That matters because the inputs are float. Near 1 the gap between neighbouring floats is about 1.2e-07, and near 100 it is about 7.6e-06. A sum that ought to cancel can easily be off by one such step, which is about a hundred to several thousand times larger than 1e-09. The cutoff then works almost like an exact comparison with zero, and the sign that comes out is the sign of rounding noise. For very small quantities, on the other hand, 1e-09 can be quite right, so I do not want to replace it with another fixed number.

I want the tolerance to be state of the command instance, starting at 1e-09, with a getter and a setter. The class already takes its path through SetPath, so a SetZeroTolerance method fits better than a new constructor argument. The batch re-run code and the existing test both construct ManagedShearFlow with no arguments, and they keep compiling and keep the present cutoff. An extra tolerance parameter on each helper would be the other obvious route, but the helpers are private and probably called from another part of this partial class, so every such call would have to change and could end up passing different values. A static setting would let one command alter the results of another.

Take y = 7.6e-06f. Under the present lines EqualToZero returns false, because the magnitude exceeds 1e-09, and GTThanZero returns true. With the new field left at its default the answers are the same. After SetZeroTolerance(1e-05), EqualToZero returns true and GTThanZero returns false, since 7.6e-06 is not greater than 1e-05. For y = -2e-09f the default still gives LessThanZero true, while the 1e-05 setting moves it into the zero band.

I keep the field a double. The present literal is a double, so the float magnitude is widened before the comparison, and a double field holding 1e-09 gives exactly the same outcome for every input. Storing it as a float would shift the boundary slightly. One consequence to remember is that a float written as 0.001f is a little above the double 0.001, so a value that looks equal to the tolerance may land just outside the band. This is ordinary widening and I leave it alone.

The setter needs to refuse values that break the split. With a negative tolerance, EqualToZero can never succeed, and an exact 0 would fail all three tests. With NaN every comparison is false, so no value would be classified at all. With positive infinity every finite value would count as zero. Testing !(tolerance >= 0.0) catches both negatives and NaN, and a separate infinity check covers the rest. The check runs before the assignment, so a refused call leaves the earlier value standing. A tolerance of 0 is meaningful and allowed: only an exact zero is then zero, and the other two helpers become plain sign tests.

The setting reaches only the managed helpers. I pass nothing to the native command, and the comment on the setter should say so, because a caller could otherwise expect native thresholds to move too. It also takes effect from the next comparison, so it has to be set before the command runs. The opening comment and the summary above the helpers both state 1e-09 as a fixed fact, and they have to describe it as the default instead.

A test should pin the getter returning 1e-09 on a fresh command, a set value being read back, 0 being accepted, and -1, NaN and both infinities throwing ArgumentOutOfRangeException with the earlier value still returned. The helpers are private, so checking the bands directly needs reflection or a run whose inputs sit near the boundary; it still has to be checked which execution paths rely on them.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native ShearFlowCommand. It keeps the list of shear flow models and an output path for
  * the command, and the overrides give its error code, extra message and prefix to the base
- * command. Float helpers compare values against zero with a 1e-09 tolerance. Dispose(true) frees
- * the native side before the base disposal.
+ * command. Float helpers compare values against zero with a tolerance that callers can set, 1e-09
+ * by default. Dispose(true) frees the native side before the base disposal.
  */
 using TORNENO.RuleEngine.RuleEngineCommand;
 using TORNENO.RuleEngineWrapper.Exception;
@@ -29,6 +29,11 @@
 
         string m_path;
         int loopCount = 0;
+
+        //Magnitude up to which the float helpers count a value as zero
+        const double DefaultZeroTolerance = 1e-09;
+        double m_ZeroTolerance = DefaultZeroTolerance;
+
         /// <summary>
         /// Forwards to the native command and always returns 0, whatever the native call did.
         /// </summary>
@@ -57,6 +62,29 @@
             this.m_path = sPath;
         }
 
+        /// <summary>
+        /// Returns the magnitude up to which this command counts a float as zero.
+        /// </summary>
+        public double GetZeroTolerance()
+        {
+            return m_ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Sets the magnitude up to which this command counts a float as zero. Set it before the
+        /// command runs. It is used by the managed comparisons only and is not passed to the native
+        /// command. With 0 only an exact zero counts as zero.
+        /// </summary>
+        public void SetZeroTolerance(double tolerance)
+        {
+            // The negated test also refuses NaN, which would make all three helpers fail.
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The zero tolerance must be a finite number that is not negative.");
+            }
+            m_ZeroTolerance = tolerance;
+        }
+
         protected override int getErrCode()
         {
             return errCode;
@@ -73,24 +101,25 @@
         }
 
         /// <summary>
-        /// The three helpers split the real line into bands at ±1e-09. For example, -5e-10 counts
-        /// as zero and not as negative, and -2e-09 counts as negative. NaN fails all three tests.
+        /// The three helpers split the real line into bands at plus and minus the zero tolerance.
+        /// For example, at the default of 1e-09, -5e-10 counts as zero and not as negative, and
+        /// -2e-09 counts as negative. NaN fails all three tests.
         /// </summary>
         private bool EqualToZero(float y)
         {
 
-            if (System.Math.Abs(y) <= 1e-09) return true;
+            if (System.Math.Abs(y) <= m_ZeroTolerance) return true;
             else return false;
         }
 
         private bool LessThanZero(float y)
         {
-            if (y < 0.0 && Math.Abs(y) > 1e-09) return true;
+            if (y < 0.0 && Math.Abs(y) > m_ZeroTolerance) return true;
             else return false;
         }
         private bool GTThanZero(float y)
         {
-            if (y > 0.0 && Math.Abs(y) > 1e-09) return true;
+            if (y > 0.0 && Math.Abs(y) > m_ZeroTolerance) return true;
             else return false;
         }
 
